Setting up the Firebox Zones tab repeats work whose result never changes. Each time the tab is initialised, the ten zone column captions are cut out of one long text again, and the fixed settings shared by the five single-value controls are allocated afresh for every control. A new view model is made whenever the form adds this tab, so the cost and the garbage return each time. Please make initialisation stop redoing this constant work. Captions, control settings and the order in which things are set must stay exactly as they are.

The path that matters here is InitViewModel. The fire form adds the tab with a fresh FireboxZonesViewModel, so whatever this method does is paid for again with each new instance. Nothing in the grid headers or in the fixed control settings depends on the instance, the application object or the user's data. That makes them good candidates for work done once per process instead of once per tab.

The first piece of waste is the header list. The present line holds one literal with ten captions separated by commas and calls Split on it. Each call scans the text, allocates a result array and allocates ten new strings. The outcome is the same every time: "Zone 1" through "Zone 10". The result is then handed to AddRange, after which the temporary array is garbage.

The second piece is less visible. Each control gets an EDRPropertyBag, and the bag is filled through WriteProperty. The same argument position takes the view model itself, a string, integers and CBCaptionStyle.Visible, so the parameter is most probably typed as object. If so, every integer and every caption style passed there is boxed on the heap at the call, even though the values are the constants 0, 5000 and Visible throughout.

Counting it for one initialisation makes the picture concrete. The bags for FBzone_NumZones and FBcalc_HeatReleaseZFLM box three values each: ElementInArray, CaptionWidth and CaptionVisibility. FBcalc_FlameLength adds Alignment and so boxes four. The two combo boxes, FBcalc_HeatReleaseType and FuelProp_GasOrLiq, add ImageHeight and ImageWidth and box five each. That is twenty small objects per tab, for only three distinct values.

I want to be honest about the scale. These are small allocations, and constructing the controls themselves probably costs far more. I have no measurement to quote and will not claim one. Still, the work is wholly redundant, it happens while a user waits for a form to open, and it can go without touching any result. That is a reasonable trade as long as the code becomes no harder to read.

For the headers I keep a private static readonly string array holding the ten captions, and AddRange receives that array directly. ColumnHeaders is probably an ordinary list, in which case AddRange copies the references into it. The grid can then do what it likes with its own list without disturbing the shared array. Strings are immutable, so sharing them between tabs is harmless.

For the settings I keep three static readonly objects: one for zero, one for the caption width of 5000 and one for CBCaptionStyle.Visible. They are boxed when the class is initialised, and from then on filling a bag only passes references. A reader that unboxes the entry gets the same type and value as before, because the boxes are made from the same int and caption style expressions. The zero box also serves ElementInArray, ImageHeight, ImageWidth and Alignment, all of which receive a plain integer 0 today.

All five bags start with the same five entries in the same order: TabViewModel, Variable, ElementInArray, CaptionWidth, CaptionVisibility. Only the variable name differs. Rather than spell the shared boxes out five times, I put the common part into one private method that takes the variable name and returns a new bag. The two combo boxes and the flame length edit then write their extra entries after it, just as they do now, so the order of writes does not change.

The tempting further step is to fill a single bag once and rewrite only Variable for each control. I decide against it. The factory methods receive the bag, and a control may well keep it and read from it later. With one shared bag, FBzone_NumZones could then find "FuelProp_GasOrLiq" under Variable. One bag per control costs five allocations, and that is the price of keeping the controls independent.

Another candidate is to create each control only when its property is first read. It could save more on paper, but the form constructs the view together with the view model, so the bindings probably read every property early anyway. The controls also receive this tab through the TabViewModel entry and may register with it while they are built. Delaying that could change what the tab knows about its controls, which is a behavioural risk out of proportion to the gain.

Failure handling needs a look, since each bag is created inside a try. The call to the new method sits exactly where the bag construction sits now, so an exception from the bag or from WriteProperty still surfaces inside the same try as before. The static fields hold only literals and one caption style value, so initialising them gives no realistic new way to fail before the method runs.

Two runs show the difference. Today the first initialisation splits the text into ten strings and boxes twenty values, and a second tab does all of it again with equal results. Afterwards the first use of the class sets up one array and three boxes, and both tabs pass those same references. For FBcalc_FlameLength the bag holds the tab, "FBcalc_FlameLength", 0, 5000, Visible and an Alignment of 0 in both versions.

The comment above the header line has to change, because it explains the result of splitting on commas and there will be no split. It should say that there is one header per record, which ties it to the TotalRecords of 10 just above. I leave that number alone: deriving it from the array would be tidy, but it saves nothing. The comments that describe the image sizes and the Alignment entry remain true.

A test should pin down that the grid arguments carry exactly "Zone 1" to "Zone 10" in order, and that each control still gets its own variable name with the same settings. It should also initialise two view models in a row and check that the second has ten headers and not twenty, so that nobody later lets the shared array leak into something that grows. The one thing to check when compiling is that WriteProperty accepts an argument typed as object, as its present calls suggest.

@@ -33,9 +33,46 @@
         public EDRPQEditViewModel FBcalc_FlameLength { get; private set; }
         public EDREditViewModel FBcalc_HeatReleaseZFLM { get; private set; }
         public EDRComboBoxViewModel FuelProp_GasOrLiq { get; private set; }
+
+        // Column headers of the zone grid, in display order. They are the same for every instance,
+        // so they are built once and only copied into the grid arguments.
+        private static readonly string[] ZoneHeaders =
+        {
+            "Zone 1",
+            "Zone 2",
+            "Zone 3",
+            "Zone 4",
+            "Zone 5",
+            "Zone 6",
+            "Zone 7",
+            "Zone 8",
+            "Zone 9",
+            "Zone 10",
+        };
+
+        // Fixed property bag values, boxed once here so that filling a bag passes a reference
+        // instead of allocating a new box for every entry of every control.
+        private static readonly object BoxedZero = 0;
+        private static readonly object BoxedCaptionWidth = 5000;
+        private static readonly object BoxedCaptionVisible = CBCaptionStyle.Visible;
         #endregion
 
         #region "Function Implementation"
+        /// <summary>
+        /// Creates the property bag for one control of this tab, filled with the entries that all
+        /// five controls have in common. Every control gets a bag of its own, since it may keep it.
+        /// </summary>
+        private EDRPropertyBag CreateControlProperties(string variable)
+        {
+            EDRPropertyBag properties = new EDRPropertyBag();
+            properties.WriteProperty("TabViewModel", this);
+            properties.WriteProperty("Variable", variable);
+            properties.WriteProperty("ElementInArray", BoxedZero);
+            properties.WriteProperty("CaptionWidth", BoxedCaptionWidth);
+            properties.WriteProperty("CaptionVisibility", BoxedCaptionVisible);
+            return properties;
+        }
+
         /// <summary>
         /// The grid is built before any control and outside a try block, so an exception there
         /// stops initialisation before any control exists.
@@ -54,8 +91,8 @@
                 TotalRecords = 10,
                 HeaderCaptionWidth = 200,
             };
-            // Splitting on commas yields "Zone 1" through "Zone 10", one header per record.
-            fireboxZones.ColumnHeaders.AddRange(("Zone 1,Zone 2,Zone 3,Zone 4,Zone 5,Zone 6,Zone 7,Zone 8,Zone 9,Zone 10").Split(','));
+            // "Zone 1" through "Zone 10", one header per record.
+            fireboxZones.ColumnHeaders.AddRange(ZoneHeaders);
             // Single row: the FBzone_HeatReleaseFraction array as doubles, with its caption looked
             // up by that key through App, which was set just above.
             fireboxZones.Info.Add(new RowDataInfo
@@ -73,12 +110,7 @@
             // throws, the property stays null and the next control is still built.
             try
             {
-                EDRPropertyBag _FBzone_NumZones = new EDRPropertyBag();
-                _FBzone_NumZones.WriteProperty("TabViewModel", this);
-                _FBzone_NumZones.WriteProperty("Variable", "FBzone_NumZones");
-                _FBzone_NumZones.WriteProperty("ElementInArray", 0);
-                _FBzone_NumZones.WriteProperty("CaptionWidth", 5000);
-                _FBzone_NumZones.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
+                EDRPropertyBag _FBzone_NumZones = CreateControlProperties("FBzone_NumZones");
                 FBzone_NumZones = EDREditViewModel.GetEDREditViewModel(pApp, _FBzone_NumZones);
             }
             catch
@@ -89,14 +121,9 @@
             try
             {
                 // Both combo boxes here also set ImageHeight and ImageWidth to 0.
-                EDRPropertyBag _FBcalc_HeatReleaseType = new EDRPropertyBag();
-                _FBcalc_HeatReleaseType.WriteProperty("TabViewModel", this);
-                _FBcalc_HeatReleaseType.WriteProperty("Variable", "FBcalc_HeatReleaseType");
-                _FBcalc_HeatReleaseType.WriteProperty("ElementInArray", 0);
-                _FBcalc_HeatReleaseType.WriteProperty("CaptionWidth", 5000);
-                _FBcalc_HeatReleaseType.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
-                _FBcalc_HeatReleaseType.WriteProperty("ImageHeight", 0);
-                _FBcalc_HeatReleaseType.WriteProperty("ImageWidth", 0);
+                EDRPropertyBag _FBcalc_HeatReleaseType = CreateControlProperties("FBcalc_HeatReleaseType");
+                _FBcalc_HeatReleaseType.WriteProperty("ImageHeight", BoxedZero);
+                _FBcalc_HeatReleaseType.WriteProperty("ImageWidth", BoxedZero);
                 FBcalc_HeatReleaseType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, _FBcalc_HeatReleaseType);
             }
             catch
@@ -108,13 +135,8 @@
             {
                 // The only physical-quantity edit on this tab, and so the only bag here with
                 // Alignment 0.
-                EDRPropertyBag _FBcalc_FlameLength = new EDRPropertyBag();
-                _FBcalc_FlameLength.WriteProperty("TabViewModel", this);
-                _FBcalc_FlameLength.WriteProperty("Variable", "FBcalc_FlameLength");
-                _FBcalc_FlameLength.WriteProperty("ElementInArray", 0);
-                _FBcalc_FlameLength.WriteProperty("CaptionWidth", 5000);
-                _FBcalc_FlameLength.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
-                _FBcalc_FlameLength.WriteProperty("Alignment", 0);
+                EDRPropertyBag _FBcalc_FlameLength = CreateControlProperties("FBcalc_FlameLength");
+                _FBcalc_FlameLength.WriteProperty("Alignment", BoxedZero);
                 FBcalc_FlameLength = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, _FBcalc_FlameLength);
             }
             catch
@@ -124,12 +146,7 @@
 
             try
             {
-                EDRPropertyBag _FBcalc_HeatReleaseZFLM = new EDRPropertyBag();
-                _FBcalc_HeatReleaseZFLM.WriteProperty("TabViewModel", this);
-                _FBcalc_HeatReleaseZFLM.WriteProperty("Variable", "FBcalc_HeatReleaseZFLM");
-                _FBcalc_HeatReleaseZFLM.WriteProperty("ElementInArray", 0);
-                _FBcalc_HeatReleaseZFLM.WriteProperty("CaptionWidth", 5000);
-                _FBcalc_HeatReleaseZFLM.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
+                EDRPropertyBag _FBcalc_HeatReleaseZFLM = CreateControlProperties("FBcalc_HeatReleaseZFLM");
                 FBcalc_HeatReleaseZFLM = EDREditViewModel.GetEDREditViewModel(pApp, _FBcalc_HeatReleaseZFLM);
             }
             catch
@@ -138,14 +155,9 @@
 
             try
             {
-                EDRPropertyBag _FuelProp_GasOrLiq = new EDRPropertyBag();
-                _FuelProp_GasOrLiq.WriteProperty("TabViewModel", this);
-                _FuelProp_GasOrLiq.WriteProperty("Variable", "FuelProp_GasOrLiq");
-                _FuelProp_GasOrLiq.WriteProperty("ElementInArray", 0);
-                _FuelProp_GasOrLiq.WriteProperty("CaptionWidth", 5000);
-                _FuelProp_GasOrLiq.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
-                _FuelProp_GasOrLiq.WriteProperty("ImageHeight", 0);
-                _FuelProp_GasOrLiq.WriteProperty("ImageWidth", 0);
+                EDRPropertyBag _FuelProp_GasOrLiq = CreateControlProperties("FuelProp_GasOrLiq");
+                _FuelProp_GasOrLiq.WriteProperty("ImageHeight", BoxedZero);
+                _FuelProp_GasOrLiq.WriteProperty("ImageWidth", BoxedZero);
                 FuelProp_GasOrLiq = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, _FuelProp_GasOrLiq);
             }
             catch
